Listeners on the friends data model are handed only the complete new gift list or ID list whenever fresh JSON arrives. A screen that wants to announce a newly arrived gift, or drop one friend from a list, has to keep its own copy and compare.

For the gifts and the already gifted, invited and asked IDs, let listeners also learn which entries appeared and which disappeared, right after the existing notification and only when something really differs. Gifts count as the same when their gift index matches. A null list counts as empty, null entries are ignored and repeats are reported once. Existing notifications, the asks and the JSON format stay as they are.

The model tells listeners about new data through one UnityEvent per collection, except for FriendTiers, which has none. The setter for Gifts stores the value in m_gifts and calls GiftsUpdated.Invoke(value), and the setters for the three ID arrays follow the same pattern. The header comment states the consequence plainly: listeners get the whole new value, not the difference.

That is enough for a view that redraws everything, but not for one that reacts to a single arrival. By the time GiftsUpdated runs, m_gifts has already been overwritten, so a listener cannot even ask the model what was there before. It has to hold a private copy of the last array and compare the two, and every listener with the same wish repeats that work.

The setter is the one place where both values exist together, if only for a moment. Json.NET builds a fresh array for an array property and assigns it, so the backing field still holds the earlier array when the setter starts. Reading it into a local before the assignment is all that is needed to work out a difference, and the model already owns both the data and the notifications.

I want a second event beside each existing one rather than a different payload on the existing one. GiftsUpdated is typed as UnityEvent<HSGiftModel[]>, and the listeners attached to it are probably written against that single argument. Changing its type would break them for no gain. A separate GiftsChanged, with two arrays for added and removed, lets old listeners carry on and new ones pick what suits them. The ID arrays get the same shape with string arrays.

One event with two arguments also seems better than separate added and removed events. When a gift is swapped for another, both sides belong to the same refresh, and a listener that animates a list wants to handle them together. UnityEvent has a two-argument form, and it needs a concrete subclass just as the one-argument form does here, so two small nested classes next to the existing ones cover it.

The order matters. The existing event goes first and the difference follows, so a listener of the new event can rely on the property already holding the new value and on whole-value listeners having been served. It is raised only if at least one of the two arrays has an entry. A refresh that brings identical data therefore still raises the existing event, as it does today, and leaves the new one silent.

Gifts need a notion of identity. Each deserialisation creates new HSGiftModel objects, so comparing references would report every gift as both removed and added on every refresh. GiftIndex is the natural key: HSGiftController sends it in its requests and passes it to MarkGiftCollected on the Facebook service, so the rest of the client already treats it as the name of a gift. The side effect is that a gift whose other fields change under the same index is not reported. That is right for an event about arrivals and departures, and the whole-value event still carries the new fields.

For the ID arrays the string is its own key. That makes the comparison the same for all four properties apart from how a key is obtained, so I prefer one generic helper taking a key function over one version for gifts and another for strings. Func lives in System, which the file does not import yet, so that using directive comes along. HashSet and List come from System.Collections.Generic, which is already imported.

A concrete case shows the effect. Suppose AlreadyGiftedIds holds "a" and "b", and the next JSON brings "b" and "c". Under the present lines AlreadyGiftedIdsUpdated receives "b" and "c", and nothing says that "a" has gone. Under the new lines it receives exactly the same array, and then AlreadyGiftedIdsChanged receives "c" as added and "a" as removed. With gifts of index 3 and 4 followed by 4 and 5, GiftsChanged delivers the new object with index 5 and the old object with index 3. The removed entry comes from the previous array, so a listener can still read its details.

Null needs care, because the present setters tolerate it. JSON with an explicit null for one of these arrays stores null and invokes the event with null, without an exception from the model itself. The comparison must not introduce one, so a null array counts as empty: going from "a" to null reports "a" as removed. Null entries inside an array are skipped, since they have no key. Repeats come out once, because the set that holds the other side's keys also records each key as it is reported. Two gifts sharing an index therefore count as one gift.

The constructor deserves a look, since it assigns through the setters. Each new event has to be created before its property is given a default, in line with the rule the constructor comment already sets out. The backing fields are null at that point and the defaults are empty arrays, so the difference is empty and the new events do not fire. The comment says the defaults fire each event once, which stops being true for every event, so it has to distinguish the two kinds. The header sentence about listeners getting no difference needs the same attention.

It follows that the first real JSON after construction reports everything as added, because the model starts out empty. I think that is the honest answer, and a listener that wants to stay quiet on first load can subscribe after it. These events are also only useful if the same model instance is refreshed in place. HSClient exposes FriendsDataModel with a public setter, so if the whole model is swapped, subscriptions stay behind on the old one. That is already so for the existing events, and I leave it alone.

I leave the asks out on purpose. They sit in a dictionary that the constructor creates, and by default Json.NET fills an existing dictionary in place instead of assigning a new one. The setter then has no before and after to compare. Giving asks a difference would mean changing how they are deserialised, and with it whether old keys survive a refresh, which is a separate decision. The header should say that asks have no such event, so that nobody goes looking for it. The new event properties carry no JsonProperty attribute, just like the events beside them, so the JSON names stay put.

A test should populate one instance twice and check the arguments of both events. The cases worth pinning down are the overlapping refresh above, an identical refresh that raises only the whole-value event, a null array after a filled one, a repeated ID, and gifts that are new objects under the same index. It should also check that the whole-value event comes first, and that when the difference arrives the property already returns the new array.

@@ -3,8 +3,11 @@
  * IDs already gifted, invited or asked, and the number of gifts available today. For the gifts,
  * the asks and the three ID arrays, each private setter stores the new value and then raises a
  * matching UnityEvent, so listeners receive every array or dictionary as Json.NET assigns it.
- * Listeners get the whole new value, not the difference.
+ * Listeners of those events get the whole new value. For the gifts and the three ID arrays a
+ * second event follows with the difference, as the entries added and the entries removed; it is
+ * raised only when there is a difference. The asks have no such event.
  */
+using System;
 using Newtonsoft.Json;
 using UnityEngine.Events;
 using System.Collections.Generic;
@@ -36,11 +39,14 @@
 		/// <summary>
 		/// Each event must be created before its property is assigned, because every setter invokes
 		/// its event; reversing the order would throw a NullReferenceException. The empty defaults
-		/// therefore fire each event once, before any listener could have subscribed.
+		/// therefore fire each Updated event once, before any listener could have subscribed. The
+		/// Changed events stay silent here, because going from null to an empty array is no
+		/// difference.
 		/// </summary>
 		public HSFriendsDataModel()
 		{
 			GiftsUpdated = new UnityGiftModelEvent();
+			GiftsChanged = new UnityGiftModelChangeEvent();
 			Gifts = new HSGiftModel[0];
 			GiftsAvailableToday = 0;
 
@@ -50,6 +56,9 @@
 			AlreadyGiftedIdsUpdated = new UnityStringArrayEvent();
 			AlreadyInvitedIdsUpdated = new UnityStringArrayEvent();
             AlreadyAskedIdsUpdated = new UnityStringArrayEvent();
+			AlreadyGiftedIdsChanged = new UnityStringArrayChangeEvent();
+			AlreadyInvitedIdsChanged = new UnityStringArrayChangeEvent();
+			AlreadyAskedIdsChanged = new UnityStringArrayChangeEvent();
 			AlreadyGiftedIds = new string[0];
 			AlreadyInvitedIds = new string[0];
 			AlreadyAskedIds = new string[0];
@@ -59,12 +68,21 @@
 		public HSGiftModel[] Gifts {
 			get { return m_gifts; }
 			private set {
+				HSGiftModel[] previous = m_gifts;
 				m_gifts = value;
 				GiftsUpdated.Invoke(value);
+				RaiseDifference(GiftsChanged, previous, value, gift => gift.GiftIndex);
 			}
 		}
 
 		public UnityEvent<HSGiftModel[]> GiftsUpdated {get; private set;}
+
+		/// <summary>
+		/// Raised after GiftsUpdated with the gifts added and the gifts removed, in that order.
+		/// Gifts are matched by GiftIndex, so a gift that only changes its other fields is not
+		/// reported. Removed gifts are the objects from the previous array.
+		/// </summary>
+		public UnityEvent<HSGiftModel[], HSGiftModel[]> GiftsChanged {get; private set;}
 
         [JsonProperty("asks")]
         public Dictionary<string, HSAskModel> Asks {
@@ -88,34 +106,58 @@
 		public string[] AlreadyGiftedIds {
 			get { return m_alreadyGiftedIds; }
 			private set {
+				string[] previous = m_alreadyGiftedIds;
 				m_alreadyGiftedIds = value;
 				AlreadyGiftedIdsUpdated.Invoke(value);
+				RaiseDifference(AlreadyGiftedIdsChanged, previous, value, id => id);
 			}
 		}
 
 		public UnityEvent<string[]> AlreadyGiftedIdsUpdated {get; private set;}
+
+		/// <summary>
+		/// Raised after AlreadyGiftedIdsUpdated with the IDs added and the IDs removed, in that
+		/// order.
+		/// </summary>
+		public UnityEvent<string[], string[]> AlreadyGiftedIdsChanged {get; private set;}
 
 		[JsonProperty("already_invited_ids")]
 		public string[] AlreadyInvitedIds {
 			get { return m_alreadyInvitedIds; }
 			private set {
+				string[] previous = m_alreadyInvitedIds;
 				m_alreadyInvitedIds = value;
 				AlreadyInvitedIdsUpdated.Invoke(value);
+				RaiseDifference(AlreadyInvitedIdsChanged, previous, value, id => id);
 			}
 		}
 
 		public UnityEvent<string[]> AlreadyInvitedIdsUpdated {get; private set;}
+
+		/// <summary>
+		/// Raised after AlreadyInvitedIdsUpdated with the IDs added and the IDs removed, in that
+		/// order.
+		/// </summary>
+		public UnityEvent<string[], string[]> AlreadyInvitedIdsChanged {get; private set;}
 
         [JsonProperty("already_asked_ids")]
         public string[] AlreadyAskedIds {
             get { return m_alreadyAskedIds; }
             private set {
+                string[] previous = m_alreadyAskedIds;
                 m_alreadyAskedIds = value;
                 AlreadyAskedIdsUpdated.Invoke(value);
+                RaiseDifference(AlreadyAskedIdsChanged, previous, value, id => id);
             }
         }
         
         public UnityEvent<string[]> AlreadyAskedIdsUpdated {get; private set;}
+
+        /// <summary>
+        /// Raised after AlreadyAskedIdsUpdated with the IDs added and the IDs removed, in that
+        /// order.
+        /// </summary>
+        public UnityEvent<string[], string[]> AlreadyAskedIdsChanged {get; private set;}
 
 		/// <summary>
 		/// Changes here raise no event, unlike the collection properties above.
@@ -135,6 +177,50 @@
 		class UnityGiftModelEvent: UnityEvent<HSGiftModel[]>{}
         class UnityAskModelEvent: UnityEvent<Dictionary<string, HSAskModel>>{}
         class UnityStringArrayEvent: UnityEvent<string[]>{}
+		class UnityGiftModelChangeEvent: UnityEvent<HSGiftModel[], HSGiftModel[]>{}
+		class UnityStringArrayChangeEvent: UnityEvent<string[], string[]>{}
+
+		/// <summary>
+		/// Invokes the event with the entries found only in the current array and those found only
+		/// in the previous one. Does nothing when both are empty.
+		/// </summary>
+		static void RaiseDifference<TEntry, TKey>(UnityEvent<TEntry[], TEntry[]> changed,
+			TEntry[] previous, TEntry[] current, Func<TEntry, TKey> keyOf) where TEntry : class
+		{
+			TEntry[] added = EntriesOnlyIn(current, previous, keyOf);
+			TEntry[] removed = EntriesOnlyIn(previous, current, keyOf);
+			if (added.Length > 0 || removed.Length > 0) {
+				changed.Invoke(added, removed);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries whose key does not occur in the other array, in their own order and
+		/// each key once. A null array counts as empty, and null entries are skipped.
+		/// </summary>
+		static TEntry[] EntriesOnlyIn<TEntry, TKey>(TEntry[] entries, TEntry[] others,
+			Func<TEntry, TKey> keyOf) where TEntry : class
+		{
+			HashSet<TKey> seen = new HashSet<TKey>();
+			if (others != null) {
+				foreach (TEntry other in others) {
+					if (other != null) {
+						seen.Add(keyOf(other));
+					}
+				}
+			}
+
+			List<TEntry> result = new List<TEntry>();
+			if (entries != null) {
+				foreach (TEntry entry in entries) {
+					// Add returns false for keys of the other array and for repeats in this one.
+					if (entry != null && seen.Add(keyOf(entry))) {
+						result.Add(entry);
+					}
+				}
+			}
+			return result.ToArray();
+		}
 	}
 
 	[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
